When something goes wrong on the health record sharing screen, the failure spreads further than it should. If opening a view, the share editor or the options popup fails, or handling a web view navigation fails, the screen stays marked as busy. One failed fetch of shared views stops the user's own views from loading, and one view that cannot be turned into a tile drops every view after it.

Each failure should stay contained, with the busy state cleared and everything else still shown. Log entries should also name the operation that failed, since some currently carry another operation's name.

The handlers on this screen share one shape: set IsBusy to true, await something, set IsBusy to false as the last statement inside the try, and log in the catch. That is fine while the awaited call succeeds. When it throws, control jumps past the reset into the catch, which only logs. The method then returns normally with IsBusy still true, and the page probably keeps showing its busy indicator for work that is already over.

EditView shows it most plainly. Suppose NavigateToModalAsync throws for a tapped tile. Today IsBusy becomes true, the exception is logged, and IsBusy is still true when the method ends. With the reset in a finally block, the same input logs the same exception under the same label and ends with IsBusy false. When the navigation succeeds, the outcome is unchanged, because the reset still runs after the await completes.

For the methods that open the detail page, the share editor and the options popup, finally is the right construct. The alternative is a second reset in each catch, but that duplicates the statement and still misses the case where the logging call itself throws. It also invites the next person to update one copy and forget the other. A finally block states the rule once: however this method is left, the screen is no longer busy on its account.

Navigating needs different treatment. It has an early return that is meant to leave IsClicked set, and that return happens while another navigation is probably still in progress. A finally block would run on that return too and clear the busy state belonging to the navigation under way. The method already has a spot that both success and a logged failure reach, which is where IsClicked is cleared after the catch. Moving the IsBusy reset there fixes the failure path and leaves the early return alone. I want a comment at that point, because otherwise somebody will tidy it into a finally to match the others.

LoadDataAsync has the same stuck flag and a second problem on top of it. It fetches the views shared with the user first and the user's own views second, all under one try. If GetHealthRecordViewsSharedWithMe throws, GetHealthRecordViews is never called. The two sets do not depend on each other: each has its own service call, its own list and its own not-found flag. Losing one because the other failed is an accident of sharing a catch.

Take a run where the first call throws and the second would return an empty list. Under the present lines both flags are reset to false, the exception is logged, and the method ends with IsSavedViewNotFound false and IsBusy true. The user sees neither their views nor the message saying there are none. Under the new lines the first failure is logged, the second call goes ahead, IsSavedViewNotFound becomes true, and IsBusy ends false.

I prefer giving each set its own small private method over placing two try blocks one after the other inside LoadDataAsync. The public method then reads as what it is: reset the flags, load one set, load the other, clear the busy state. Each half keeps its fetch, its null check and its empty check exactly as they are, so the rules for a null or an empty result do not move. The order of the calls also stays, since nothing here asks for running them in parallel and that would change how the service is used.

A failed set raises no not-found flag. It would be tempting to show the empty-state content so the page is not blank, but telling somebody they have no saved views when the fetch actually failed is wrong. Leaving the list and flag as they stand after the reset matches what happens now on failure, and a list loaded earlier stays on screen. A proper "could not load" message would need new text and a place in the page, which is a separate piece of work.

The tile builders have the same spreading problem at a smaller scale. Both wrap the whole foreach in one try, so the first exception ends the loop. Whatever was added before it is returned as though it were the complete list. That is worse than an obvious failure, because the user gets a plausible list with some of their views silently missing and nothing on the screen to suggest it.

Consider three entries where the second is null. Reading ViewName on it throws. Today the result holds one tile, for the first entry, and there is one log entry. With the try inside the loop the second entry is logged, the third is still processed, and the result holds two tiles in their original order. Because a tile is added only as the last step of its own try, a half-built one never gets into the list.

The cost of handling entries individually is more logging when the cause is common to all of them. If a colour missing from the application resources breaks every tile, a list of ten views now writes ten log entries instead of one. I accept that, since it should only happen with a broken build. I leave the view's name and identifier out of the log text, because these are health records and the exception is enough to start from.

The labels need correcting in the same pass, because a contained failure is only useful if the log says which operation it was. ShareView currently logs as EditSharedWithOthersView, and CreateHealthRecordSharedWithList logs as CreateHealthRecordList. Each should use its own name. The two halves of the load also need distinct labels, so the shared LoadData label goes away, and any saved log search for that text will have to be adjusted. The labels for editing, opening a view, the options popup and web navigation stay as they are.

For callers the contract holds. The view's code-behind awaits LoadDataAsync, and that method keeps its signature and still swallows and logs a failed fetch instead of throwing it. One existing quirk remains: each tile builder sets IsBusy to false when it finishes, so the flag can drop between the two halves of a load. The finally in LoadDataAsync does not alter that, it only guarantees the final state.

Tests should use a service stub and a navigation stub that can throw. They should pin that a failing first fetch still fills SharedWithOthersList, that a failing second fetch keeps the SharedWithMeList already built, and that IsBusy is false after either. A list with a bad entry in the middle should yield the tiles on both sides of it. For Navigating, a throwing navigation should leave both IsBusy and IsClicked false, while a call made with IsClicked already set should leave both flags as it found them.

@@ -317,12 +317,14 @@
                 string sharedHealthRecordViewUrl = GlobalSetting.IonicAppUrl + "/health-record?ViewId=" + uIDataCategory.GUID + "&IsSharedWithMe=true";
 
                 await NavigationService.NavigateToModalAsync<HealthRecordDetailViewModel>(sharedHealthRecordViewUrl);
-
+            }
+            catch (Exception exception)
+            {
+                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - NavigateToHealthRecordView", exception.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
                 IsBusy = false;
-            }
-            catch (Exception exception)
-            {
-                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - NavigateToHealthRecordView", exception.ToString(), EventLogSeverity.Error);
             }
         }
 
@@ -337,13 +339,15 @@
                 IsBusy = true;
 
                 await NavigationService.NavigateToModalAsync<ShareHealthRecordViewModel>(uIDataCategory);
-
+            }
+            catch (Exception exception)
+            {
+                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - EditSharedWithOthersView", exception.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
                 IsBusy = false;
             }
-            catch (Exception exception)
-            {
-                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - EditSharedWithOthersView", exception.ToString(), EventLogSeverity.Error);
-            }
         }
 
         private async Task ShareView(UIDataCategory uIDataCategory)
@@ -353,12 +357,14 @@
                 IsBusy = true;
 
                 await NavigationService.NavigateToModalAsync<ShareHealthRecordViewModel>(uIDataCategory);
-
+            }
+            catch (Exception exception)
+            {
+                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - ShareView", exception.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
                 IsBusy = false;
-            }
-            catch (Exception exception)
-            {
-                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - EditSharedWithOthersView", exception.ToString(), EventLogSeverity.Error);
             }
         }
 
@@ -377,12 +383,14 @@
                 ShareHealthRecordOptionsView shareHealthRecordOptionsView = new ShareHealthRecordOptionsView();
                 shareHealthRecordOptionsView.BindingContext = new ShareHealthRecordOptionsViewModel(uIDataCategory);
                 await PopupNavigation.Instance.PushAsync(shareHealthRecordOptionsView, true);
-
+            }
+            catch (Exception exception)
+            {
+                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - MoreSharedWithOthersView", exception.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
                 IsBusy = false;
-            }
-            catch (Exception exception)
-            {
-                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - MoreSharedWithOthersView", exception.ToString(), EventLogSeverity.Error);
             }
         }
 
@@ -390,7 +398,8 @@
         /// Both not-found flags are reset first so an earlier empty state does not linger. A null
         /// result from the service leaves that list and its flag untouched. An empty result sets
         /// the flag but keeps whatever list was loaded before, because a list is replaced only when
-        /// its set has entries.
+        /// its set has entries. The two sets load independently: a set that cannot be loaded is
+        /// logged and treated like a null result, and the other set is still loaded.
         /// </summary>
         public async Task LoadDataAsync()
         {
@@ -400,6 +409,24 @@
                 IsSavedViewNotFound = false;
                 IsSharedWithMeViewNotFound = false;
 
+                await LoadSharedWithMeViewsAsync();
+                await LoadSavedViewsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the views shared with the user, which become SharedWithMeList. A failure is
+        /// logged here and does not raise IsSharedWithMeViewNotFound, because a failed fetch does
+        /// not mean that there are no views.
+        /// </summary>
+        private async Task LoadSharedWithMeViewsAsync()
+        {
+            try
+            {
                 List<HealthRecordView> sharedHealthRecordViews = await _healthRecordService.GetHealthRecordViewsSharedWithMe();
                 if (sharedHealthRecordViews != null)
                 {
@@ -412,8 +439,21 @@
                         IsSharedWithMeViewNotFound = true;
                     }
                 }
-
-                // Fetches the user's own views, which become SharedWithOthersList.
+            }
+            catch (Exception exception)
+            {
+                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - LoadSharedWithMeViews", exception.ToString(), EventLogSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's own views, which become SharedWithOthersList. A failure is logged
+        /// here and does not raise IsSavedViewNotFound.
+        /// </summary>
+        private async Task LoadSavedViewsAsync()
+        {
+            try
+            {
                 List<HealthRecordView> healthRecordViews = await _healthRecordService.GetHealthRecordViews(string.Empty);
                 if (healthRecordViews != null)
                 {
@@ -426,12 +466,10 @@
                         IsSavedViewNotFound = true;
                     }
                 }
-
-                IsBusy = false;
-            }
-            catch (Exception exception)
-            {
-                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - LoadData", exception.ToString(), EventLogSeverity.Error);
+            }
+            catch (Exception exception)
+            {
+                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - LoadSavedViews", exception.ToString(), EventLogSeverity.Error);
             }
         }
 
@@ -441,7 +479,8 @@
         /// IsShared false. Any other view shows the no-expiry label, the expires label with a
         /// future date, or the expired state for a past date. An ActiveSharing check then runs last
         /// and overrides all of these. For example, a view with a dated expiry of yesterday and
-        /// ActiveSharing false ends as Stopped, not Expired.
+        /// ActiveSharing false ends as Stopped, not Expired. A view whose tile cannot be built is
+        /// logged and left out, and the views after it still get their tiles.
         /// </summary>
         private async Task<List<UIDataCategory>> CreateHealthRecordList(List<HealthRecordView> healthRecordViews)
         {
@@ -449,9 +488,10 @@
 
             List<UIDataCategory> uIDataCategories = new List<UIDataCategory>();
 
-            try
-            {
-                foreach (HealthRecordView healthRecordView in healthRecordViews)
+            foreach (HealthRecordView healthRecordView in healthRecordViews)
+            {
+                // The try sits inside the loop so one bad view does not end it for the others.
+                try
                 {
                     UIDataCategory uIDataCategory = new UIDataCategory();
                     uIDataCategory.Name = healthRecordView.ViewName;
@@ -517,12 +557,11 @@
                     }
 
                     uIDataCategories.Add(uIDataCategory);
-
-                }
-            }
-            catch (Exception exception)
-            {
-                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - CreateHealthRecordList", exception.ToString(), EventLogSeverity.Error);
+                }
+                catch (Exception exception)
+                {
+                    await EventLogHelper.LogEvent("HealthRecordSharingViewModel - CreateHealthRecordList", exception.ToString(), EventLogSeverity.Error);
+                }
             }
             
             IsBusy = false;
@@ -534,7 +573,8 @@
         /// Builds tiles for views shared with the user. All tiles use the complement colours and
         /// have IsShared true. Unlike CreateHealthRecordList, it does not check NeverShared or
         /// ActiveSharing and does not compare the expiry date with the current time. Any date that
-        /// parses is shown with the expires label in short date form.
+        /// parses is shown with the expires label in short date form. A view whose tile cannot be
+        /// built is logged and left out, and the views after it still get their tiles.
         /// </summary>
         private async Task<List<UIDataCategory>> CreateHealthRecordSharedWithList(List<HealthRecordView> healthRecordViews)
         {
@@ -542,9 +582,10 @@
 
             List<UIDataCategory> uIDataCategories = new List<UIDataCategory>();
 
-            try
-            {
-                foreach (HealthRecordView healthRecordView in healthRecordViews)
+            foreach (HealthRecordView healthRecordView in healthRecordViews)
+            {
+                // The try sits inside the loop so one bad view does not end it for the others.
+                try
                 {
                     UIDataCategory uIDataCategory = new UIDataCategory();
                     uIDataCategory.Name = healthRecordView.ViewName;
@@ -573,12 +614,11 @@
                     }
 
                     uIDataCategories.Add(uIDataCategory);
-
-                }
-            }
-            catch (Exception exception)
-            {
-                await EventLogHelper.LogEvent("HealthRecordSharingViewModel - CreateHealthRecordList", exception.ToString(), EventLogSeverity.Error);
+                }
+                catch (Exception exception)
+                {
+                    await EventLogHelper.LogEvent("HealthRecordSharingViewModel - CreateHealthRecordSharedWithList", exception.ToString(), EventLogSeverity.Error);
+                }
             }
 
             IsBusy = false;
@@ -625,14 +665,16 @@
                     IsViewsSharedWithMeNotFound = true;
                     IsClicked = false;
                 }
-
-                IsBusy = false;
             }
             catch (Exception exception)
             {
                 await EventLogHelper.LogEvent("HealthRecordSharingViewModel - Navigating", exception.ToString(), EventLogSeverity.Error);
             }
 
+            // Reached after success and after a logged failure. This is not a finally block,
+            // because the early return above must leave IsClicked and IsBusy to the navigation
+            // that is already running.
+            IsBusy = false;
             IsClicked = false;
         }
 
